A request header's target node can only be changed by assigning a complete Uri, which overwrites every other part of the address as well. Callers should be able to point an existing request at another node directly, leaving its scheme, domain, service and API untouched.

NodeId has a private setter, and the comment in the Uri setter says outright that assigning Uri is the only way to set it. That assignment goes through SetUri, which parses the string and replaces the address parts together. Aiming the same request at a different node therefore means composing a whole address string just to alter one piece of it, and any slip in that string also changes the domain, service or API.

I want one public operation, ChangeNodeId, that assigns NodeId and nothing else. Making the setter public would be shorter, but NodeId would then be assignable in object initializers next to Uri, where a later Uri assignment silently overwrites it. Callers do build headers with initializers that set Uri, so that mix-up is plausible. A named method keeps the change of node a deliberate step on a header that already has its address. Composing a new address inside the method and feeding it back through SetUri would only add a needless parse of parts that are already held separately.

Take a header whose parts are scheme "http", node "1", domain "vision", service "run" and API "check". Today, moving it to node "2" from outside the class requires assigning an address that repeats all the other four values. With the new method, ChangeNodeId("2") leaves NodeId as "2" and the other four exactly as they were, and Uri gives the address for node "2" on the next read because it is assembled from the parts.

The value is stored as passed, with no parsing, so whether RequestUriUtility normalises node numbers still has to be checked; if it does, callers should pass the normalised form. The comment claiming Uri is the only route to NodeId becomes false and has to be corrected. A method adds no serialized member, so the JSON contract keeps its shape. A test should pin that after the call NodeId and Uri reflect the new node while Scheme, Domain, Service and Api keep their values, and that a later Uri assignment still replaces NodeId.

@@ -75,8 +75,8 @@
 
             set
             {
-                // Setting Uri overwrites all five parts. It is the only way to set NodeId, whose
-                // setter is private.
+                // Setting Uri overwrites all five parts, including NodeId, whose setter is private.
+                // To replace NodeId alone, use ChangeNodeId.
                 this.SetUri(value);
             }
         }
@@ -114,6 +114,20 @@
         }
 
         /// <summary>
+        /// 要求先のVisionApi番号のみを変更する.
+        /// </summary>
+        /// <remarks>
+        /// 接続様式、ドメイン、サービス、サービス内インスタンスの各名称は変更しない.
+        /// Uriは読み出しの都度構成要素から組み立てるため、変更後の番号が反映される.
+        /// 変更後にUriを設定した場合は、そのUriの番号で上書きされる.
+        /// </remarks>
+        /// <param name="nodeId">変更後のVisionApi番号.</param>
+        public void ChangeNodeId(string nodeId)
+        {
+            this.NodeId = nodeId;
+        }
+
+        /// <summary>
         /// デバッグ用文字列化処理.
         /// </summary>
         /// <returns>文字列化結果.</returns>
